When a reference property or its revision is copied into block node view data, the source is tested for null twice in a row, and the type and stereotype fields are each filled in two separate places. Someone changing one half can easily miss the other. Each optional reference should be handled in one place, in both copies, with the resulting view data unchanged.

Both copies of this mapping, one for the reference property and one for its revision, run in two passes. The first block under a null test on sourceEntity sets TypeName and StereoTypeHierarchy. It closes, and an identical null test opens a second block that sets Cardinality, Name, StereoTypeId, StereoTypeName and TypeId. Nothing between the two blocks can change sourceEntity, so the second test always gives the same answer as the first. The real cost is that the fields for one type, and for one stereotype, sit in different blocks behind repeated guards, so a reader has to join them up to see what a missing type leaves unset.

I fold the two passes into one block per copy: Cardinality and Name first, then one StereoType branch setting the hierarchy, id and name, then one Type branch setting id and name. A helper shared by both copies is the other obvious route, but the sources have different entity types, so it would need a common interface, which I would have to check exists, or a long parameter list. That is more machinery than this mapping deserves. Merging within each copy removes the repetition that has no purpose and keeps the two easy to compare.

Order deserves some care, because GetStereoTypeHierarchy and GetEntityId both take part in session work. I keep the hierarchy first inside the StereoType branch, followed by the stereotype id, with the type id after that. The session calls in this stretch therefore run in the same sequence as now. It also keeps the existing comment true, since the stereotype name is still copied below the hierarchy. What does move is the plain reading of Type.Name, which now happens beside TypeId, and the assignment of Cardinality and Name, which comes earlier. These are separate fields of the view data, so the finished object should be the same.

Take a property named "wheel" whose Type is named "Wheel" and whose StereoType is null. Today the first block sets TypeName to "Wheel" and skips the hierarchy; the second sets Name to "wheel", skips the stereotype id and name, and sets TypeId. With the merged block, Name becomes "wheel", the single stereotype branch is skipped, and the type branch sets TypeId and TypeName "Wheel" together. If Type is null and StereoType is present, all three stereotype fields are filled and both type fields keep their prior values, as they do now. A null sourceEntity still skips the whole block.

A source whose Instance is null fails with a null reference today at the stereotype test, and it still fails, only slightly earlier, when Name is read; I add no guard for that. Tests should pin, for both copies, the four combinations of Type and StereoType being present or absent, checking that each group of fields is either filled completely or left alone. No signature changes, so callers have nothing to adapt.

@@ -42,32 +42,23 @@
         {
             if (sourceEntity != null)
             {
+                resultViewData.Cardinality = sourceEntity.Cardinality;
+                resultViewData.Name = sourceEntity.Instance.Name;
+
                 // Type and StereoType are optional: each dependent field is filled only when its
                 // reference is non-null, and otherwise the view data keeps its prior value.
-                if (sourceEntity.Type != null)
-                {
-                    resultViewData.TypeName = sourceEntity.Type.Name;
-                }
-
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     // The stereotype hierarchy is resolved with the session, whereas the
                     // stereotype name below is copied directly from the entity.
                     resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-                }
-            }
-            if (sourceEntity != null)
-            {
-                resultViewData.Cardinality = sourceEntity.Cardinality;
-                resultViewData.Name = sourceEntity.Instance.Name;
-                if (sourceEntity.Instance.StereoType != null)
-                {
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
                 if (sourceEntity.Type != null)
                 {
                     resultViewData.TypeId = session.GetEntityId(sourceEntity.Type);
+                    resultViewData.TypeName = sourceEntity.Type.Name;
                 }
                 // The owning block supplies OwnerEntityId. With no source entity, the caller's
                 // parentEntity is used instead; if both are missing, the id is not set.
@@ -95,28 +86,19 @@
         {
             if (sourceEntity != null)
             {
-                if (sourceEntity.Type != null)
-                {
-                    resultViewData.TypeName = sourceEntity.Type.Name;
-                }
-
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-                }
-            }
-            if (sourceEntity != null)
-            {
                 resultViewData.Cardinality = sourceEntity.Cardinality;
                 resultViewData.Name = sourceEntity.Instance.Name;
+
                 if (sourceEntity.Instance.StereoType != null)
                 {
+                    resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
                 if (sourceEntity.Type != null)
                 {
                     resultViewData.TypeId = session.GetEntityId(sourceEntity.Type);
+                    resultViewData.TypeName = sourceEntity.Type.Name;
                 }
             }
         }
